The progress tests spend much of their time waiting for things that have usually happened already. The token test always sleeps 2.1 seconds of real time, even when the countdown shows that the token returns after one second. The coin test always waits five seconds for a count-up that takes a few dozen frames. The flash test runs all 240 frames after both counters have flashed. Each wait should end as soon as the awaited state shows, but never run longer than it does today. Every assertion must stay exactly as strict.

These tests drive the game one frame or one wait at a time, so their cost is set by how many frames they run and how long they sleep. Three places wait a fixed amount whatever the game does. The token regeneration test calls System.Threading.Thread.Sleep(2100) and then Commands.Wait(1f). The coin test calls Commands.Wait(5f) before it checks the final count. The flash test loops `frame < 240`, calling Player.RunFrame() every time, even after both flags have turned true. In a suite that creates a new Game for each test, these fixed waits make up most of the run time.

In the token test, the assertion just before the sleep already shows that the countdown reads either 00:01 or 00:02. When it reads 00:01, the token is due after about one second, yet the test still sleeps a full 2.1 seconds. I want to poll instead. The loop sleeps briefly, runs one frame with Player.RunFrame(), and stops once PlayerProgress.GetTokens() reaches 5 or a stopwatch passes 2100 ms. Because the deadline equals the old sleep, the worst case costs the same as today, and the usual case ends sooner. I keep Commands.Wait(1f) afterwards, so the countdown still gets its frames to disappear before `"5"` is checked. Both assertions stay untouched. If the token never returns, the loop times out and Assert.Equal(5, …) fails just as it does now.

One subtlety is that today the token may also come back during the Wait(1f) rather than during the sleep. The new loop does not remove that chance, because the same Wait(1f) still follows it. The loop only adds frames while it sleeps. Extra frames can only move the regeneration check earlier, and they probably cannot stop it. I use System.Diagnostics.Stopwatch fully qualified, in the same way the file already writes System.Threading.Thread.Sleep. That avoids a new using directive, and with it any clash between System.Diagnostics.Debug and UnityEngine's Debug.

In the coin test, the count climbs by one per frame, as the check of coins + 10 after Commands.Frames(10) shows. The remaining 50 steps therefore need only about 50 more frames, while Wait(5f) runs five seconds of game time. I split the wait into at most 50 steps of Commands.Wait(0.1f). Before each step the loop checks whether vcText already shows coins + 60 and vcText2 is empty, and breaks if both hold. The total budget is the same five seconds, assuming the waits add up as they probably do, so a slow count-up gets exactly as much time as before. The two assertions after the loop are unchanged, so a count that never finishes still fails. Take a starting balance of 300 as an example. Today the test waits the full 5 s before it checks for "360". With polling, it stops at the first tenth-second boundary after the text reads "360" and the "+30x2" label has cleared, which is probably within the first second.

The flash test is the clearest case. The loop exists only to observe at least one frame where the red channel differs from Grid.hudtextcol. Once coinsFlashed and tokensFlashed are both true, the remaining frames cannot change the result, because the flags are only ever OR-ed. Adding `!(coinsFlashed && tokensFlashed)` to the loop condition keeps the 240-frame limit as the worst case. If both counters flash within, say, the first 30 frames, the loop stops there instead of running 210 frames that tell us nothing. If one counter never flashes, the loop still runs all 240 frames and the assertion fails as before. I also fix the comment over the loop, so it states that the scan stops early.

At the end of the start-screen test, Commands.Screen() is built twice in a row with no frame or input between the two calls. One call serves both the DoesNotContain("fblogo") and Contains("twitterlogo") checks, and the existing `screen` variable holds it. This is a small saving, but rendering the screen description probably walks the whole UI tree, and the two calls can only return the same text.

I considered shortening the token period in the settings instead of polling. The settings pass whole seconds, as in "TimeToNewToken1\t2", and the real format the game reads is not something I should change from a test. Polling leaves the settings and the game alone. I also considered lowering the 240-frame or 5-second limits. That would tighten the checks on slow machines, and the task says every assertion must stay exactly as strict, so every limit stays where it is and only the early exit is new.

I leave game.log.ToString() as it is, even though the start-screen test calls it more than once. The log grows between those calls, after the taps on PromoWBPC and fblogo, so each call must read it again. The first test's single file read and its Restart calls are essential to what it tests and stay as they are.

The header comment describes how these tests work, so it gains one sentence: waits poll and stop as soon as the awaited state shows, within the limits a fixed wait would have. The comment next to the token wait changes to match the new behaviour, because it speaks of a fixed 2.1 s sleep and does not mention an early stop, and the coin wait gains a comment of its own.

None of these changes adds or removes an assertion, and every bound is the same as or equal to today's. What should hold afterwards is that each test passes as before and fails in the same cases: a token that never returns, a coin count that stalls, or a counter that never flashes. The only other difference is that a passing run usually finishes sooner.

@@ -1,7 +1,8 @@
 /*
  * Tests what survives a Restart, how tokens and coins change over time, and the rows on the start
  * screen. Tests pass settings as tab-separated pairs, read PlayerPrefs.txt in the game's folder,
- * and restart to load it again. K9 is section 8 x 20 + 10.
+ * and restart to load it again. K9 is section 8 x 20 + 10. Waits poll and stop as soon as the
+ * awaited state shows, within the limits a fixed wait would have.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -74,9 +75,15 @@
 			Assert.Matches(@"^4 \(00:0[12]\)$", Info.comp.tokensText.text);
 			Assert.Matches(@"notification \d+ in \d+ s: Your tokens are full again\.", game.log.ToString());
 
-			// Sleeps 2.1 s of real time, past the 2 s period, and then runs frames so the token
-			// comes back and the countdown disappears.
-			System.Threading.Thread.Sleep(2100);
+			// Polls real time in short sleeps, running a frame after each, until the token comes
+			// back or 2.1 s have passed, past the 2 s period; a countdown of one second ends the
+			// loop early. Then runs frames so the countdown disappears.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			while (PlayerProgress.GetTokens() < 5 && clock.ElapsedMilliseconds < 2100)
+			{
+				System.Threading.Thread.Sleep(50);
+				Player.RunFrame();
+			}
 			Commands.Wait(1f);
 			Assert.Equal(5, PlayerProgress.GetTokens());
 			Assert.Equal("5", Info.comp.tokensText.text);
@@ -98,7 +105,16 @@
 			// reward shown as +30x2.
 			Assert.Equal((coins + 10).ToString(), Info.comp.vcText.text);
 			Assert.Equal("+30x2", Info.comp.vcText2.text);
-			Commands.Wait(5f);
+			// Waits in tenths of a second, up to the same 5 s, and stops as soon as the count
+			// shows the total and the reward text is gone.
+			for (int step = 0; step < 50; step++)
+			{
+				if (Info.comp.vcText.text == (coins + 60).ToString() && Info.comp.vcText2.text == string.Empty)
+				{
+					break;
+				}
+				Commands.Wait(0.1f);
+			}
 			Assert.Equal((coins + 60).ToString(), Info.comp.vcText.text);
 			Assert.Equal(string.Empty, Info.comp.vcText2.text);
 		}
@@ -111,9 +127,9 @@
 		{
 			bool coinsFlashed = false;
 			bool tokensFlashed = false;
-			// Scans 240 frames, because a flash changes the red channel only on some frames; one
-			// difference from hudtextcol is enough.
-			for (int frame = 0; frame < 240; frame++)
+			// Scans up to 240 frames, because a flash changes the red channel only on some frames;
+			// one difference from hudtextcol is enough, so the scan stops once both have flashed.
+			for (int frame = 0; frame < 240 && !(coinsFlashed && tokensFlashed); frame++)
 			{
 				Player.RunFrame();
 				coinsFlashed |= Info.comp.vcText.colour.r != Grid.hudtextcol.r;
@@ -165,8 +181,9 @@
 			// Two restarts land on the social row again, now with twitterlogo and without fblogo.
 			game.Restart();
 			game.Restart();
-			Assert.DoesNotContain("fblogo", Commands.Screen());
-			Assert.Contains("twitterlogo", Commands.Screen());
+			screen = Commands.Screen();
+			Assert.DoesNotContain("fblogo", screen);
+			Assert.Contains("twitterlogo", screen);
 		}
 	}
 }
